The tree fixture can only make a person with a name, and a couple with no events. Tests that need a born or dead person must follow each AddPerson with separate AddFact calls. A dated or placed marriage is worse: there is no helper for a couple's facts, so the tests build it by hand with the relationship's CreateFact and must set the date and place themselves. The fixture should let a test give a person's birth and death, and a couple's marriage, as date and place strings in the same call. Facts on a couple should get the same parsing and place handling that person facts get today.

Today `AddPerson` does two things. It creates a person through `Db.DbPersonManager.CreatePerson(0, Guid.Empty)`, and it adds one preferred Name fact whose text is `PersonName.Encode(given, surname, null)`. `Marry` creates the relationship and makes it the preferred relationship of both partners, saving each. Any life event has to come afterwards through `AddFact`. `AddFact` takes an `IDbPerson` only. It sets the text, parses the date through `DateAuthority` and `EncodeDate`, makes the place through `DbPlaceManager.CreatePlace`, saves the fact and, unless told otherwise, marks it preferred.

A couple's events have no such helper. In the program, the people-and-families tests call `Marry(john, mary).CreateFact(0, FactTypeData.Marriage)` directly, so a `CreateFact` on the relationship returning `IDbFact` exists. Once that raw fact exists, a test that wants a date or place on it must repeat the parsing and place creation inline. That is the gap. The fixture handles person facts well and couple facts not at all. A person with a birth and death takes three calls, where the test only wants to state who was born and died when.

I want three things from this. First, `AddPerson` takes optional birth and death dates and places. Second, `Marry` takes an optional marriage date and place. Third, there is a public way to add any fact to a couple with the same date and place treatment. To avoid a second copy of the text, date, place and save sequence, I pull those four steps out of `AddFact` into a private `Fill(IDbFact, date, place, text)`. The person `AddFact` then calls `Fill` and keeps its own preferred step. A new `AddFact(IDbRelationship couple, int type, date, place, text)` overload calls `Fill` with no preferred step.

The couple overload has no `preferred` parameter. `SetFactPreferred` is only known on the person, and I do not want to guess at a relationship equivalent. If couple facts later need a preferred flag, that belongs in its own change.

I considered a separate `AddCouple` or `AddBornPerson` method instead of optional parameters. Optional trailing parameters keep every current call compiling and behaving identically. `AddPerson("Mary", "Jones")` and `Marry(father, mother)` still bind to the same methods with all new arguments null. Those nulls skip the new branches, so only the Name fact is made and the couple gets no fact at all, exactly as now. A second family of method names would just split the fixture's vocabulary.

Overload resolution between the two `AddFact`s also needs a check. Current callers pass an `IDbPerson` variable, or the result of `AddPerson`, as the first argument. Those pick the person overload without ambiguity, since a person is presumably not also a relationship. Only a bare `null` first argument would become ambiguous, and no test sensibly does that.

The condition for adding an event is "date or place given", not "date given". A test may want a birth known only by place, such as `bornAt: "London"` with no date. Under the new lines that yields a Birth fact whose `Date` is null and whose `Place` is made from "London". That is exactly what `AddFact(person, FactTypeData.Birth, null, "London")` gives today. When both strings are null, no fact is created. That matters for tests that count facts or check that a person has no birth.

Take `AddPerson("John", "Smith", born: "1900", died: "1970")`. Today that does not compile. Under the new lines it creates the person and the Name fact, then a preferred Birth fact whose date is "1900" parsed and encoded, with a null place, then a preferred Death fact dated "1970". The order is name, birth, death, each saved and made preferred in turn, the same as the three separate calls a test writes now.

The second example is `Marry(john, mary, married: "1925", marriedAt: "Leeds")`. It creates the couple, sets it preferred on both partners and saves them as before. Then it calls `couple.CreateFact(0, FactTypeData.Marriage)` and fills it with the parsed 1925 date and a new place "Leeds", and saves the fact. It returns the same couple object, so `child.CreateChildRelationship(Marry(father, mother, ...))` still works.

For the edge cases, date strings go through the same `DateAuthority().ParseDate` cast as before. A string the parser cannot turn into a `Date` fails the same way for a birth passed to `AddPerson` as for one passed to `AddFact`. Each place argument creates a new place through `CreatePlace`, as before, so two people born "at" the same string get two place records. Tests comparing places should keep that in mind; it is the existing behaviour and I keep it. The marriage fact is added after both partners are saved, so it cannot be affected by their saves.

I also update the class summary and the `Marry` summary, and add an `AddPerson` summary, since they now describe events as well. The `AddFact` summary stays accurate because the person overload behaves as before. Tests of the new options should pin four things. A person made with `born` has a preferred Birth fact whose encoded date matches the input. A person made without birth or death arguments has only the Name fact. A married couple made with `married` and `marriedAt` carries one Marriage fact with that date and a place of that name. `Marry` without the new arguments still leaves the couple factless.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A temporary tree file opened through the library's start (config "data" section, factory for the file, storage,
-    /// database), with the people and couples the tests add; closed and deleted on dispose.
+    /// database), with the people and couples the tests add and their events (birth, death, marriage, other facts);
+    /// closed and deleted on dispose.
     /// </summary>
     public abstract class TestTree : IDisposable
     {
@@ -45,10 +46,21 @@
             return Db = Open(TreeFile);
         }
 
-        public IDbPerson AddPerson(string given, string surname)
+        /// <summary>
+        /// A person with a preferred name and, when a date or place is given for them, a preferred birth and death.
+        /// </summary>
+        public IDbPerson AddPerson(string given, string surname, string born = null, string bornAt = null, string died = null, string diedAt = null)
         {
             IDbPerson person = Db.DbPersonManager.CreatePerson(0, Guid.Empty);
             AddFact(person, FactTypeData.Name, text: PersonName.Encode(given, surname, null));
+            if (born != null || bornAt != null)
+            {
+                AddFact(person, FactTypeData.Birth, born, bornAt);
+            }
+            if (died != null || diedAt != null)
+            {
+                AddFact(person, FactTypeData.Death, died, diedAt);
+            }
             return person;
         }
 
@@ -56,10 +68,7 @@
         public IDbFact AddFact(IDbPerson person, int type, string date = null, string place = null, string text = null, bool preferred = true)
         {
             IDbFact fact = person.CreateFact(0, type);
-            fact.Text = text;
-            fact.Date = date == null ? null : ((Date)new DateAuthority().ParseDate(date)).EncodeDate();
-            fact.Place = place == null ? null : Db.DbPlaceManager.CreatePlace(place);
-            fact.Save();
+            Fill(fact, date, place, text);
             if (preferred)
             {
                 person.SetFactPreferred(fact);
@@ -67,15 +76,36 @@
             return fact;
         }
 
-        /// <summary>A couple, preferred by both partners.</summary>
-        public IDbRelationship Marry(IDbPerson husband, IDbPerson wife)
+        /// <summary>A saved fact of the couple (date parsed, place made).</summary>
+        public IDbFact AddFact(IDbRelationship couple, int type, string date = null, string place = null, string text = null)
+        {
+            IDbFact fact = couple.CreateFact(0, type);
+            Fill(fact, date, place, text);
+            return fact;
+        }
+
+        /// <summary>A couple, preferred by both partners, with a marriage when a date or place is given for it.</summary>
+        public IDbRelationship Marry(IDbPerson husband, IDbPerson wife, string married = null, string marriedAt = null)
         {
             IDbRelationship couple = Db.DbRelationshipManager.CreateRelationship(husband, wife);
             husband.SetPreferredRelationship(couple, null);
             husband.Save();
             wife.SetPreferredRelationship(couple, null);
             wife.Save();
+            if (married != null || marriedAt != null)
+            {
+                AddFact(couple, FactTypeData.Marriage, married, marriedAt);
+            }
             return couple;
+        }
+
+        /// <summary>Sets the fact's text, date (parsed) and place (made), and saves it.</summary>
+        private void Fill(IDbFact fact, string date, string place, string text)
+        {
+            fact.Text = text;
+            fact.Date = date == null ? null : ((Date)new DateAuthority().ParseDate(date)).EncodeDate();
+            fact.Place = place == null ? null : Db.DbPlaceManager.CreatePlace(place);
+            fact.Save();
         }
 
         /// <summary>Counts the reports that data is not available.</summary>
